Emitters receive property, parameter and block names in element form, for example "lastModified" or "x_wrCalname". An emitter that wants to write iCalendar back out, or show the original names, has no shared way to recover "LAST-MODIFIED" and must reimplement the reverse mapping itself. Provide one documented way, next to the emitter contract, to turn an element name back into its iCalendar name.

The interface documents how every name is rewritten before it reaches an emitter. It is lowercased. A leading "X-" becomes "x_". Each hyphen is dropped and the letter after it is upper-cased. BEGIN/END values that start with V are capitalized, so "Vevent". Nothing in this contract goes the other way. The parser probably builds these names internally, and XmlEmitter uses them as element names. A second emitter that writes iCalendar, or one that reports names to a user, only sees "lastModified" and has to work out the inverse on its own. The mapping is defined here, so the inverse belongs here too, where it stays in step with the comment that describes it.

A new method on IEmitter would break XmlEmitter and any other implementer, because each would have to implement it. The reverse mapping needs no per-emitter state, and a static helper in the same file fits it better. I add a public static class with a single method that takes the element name as a string. Every Token carries text, but I do not want to rely on how Token exposes it, and a string works for any caller. The method throws ArgumentNullException for null, using the System import the file already has, and adds a System.Text import for StringBuilder.

The algorithm inverts the documented rules. An ordinal "x_" prefix becomes "X-". After that, every upper-case letter that is not the first character of the remaining name gets a hyphen in front of it. Every character is then upper-cased invariantly. Some examples: "lastModified" gives "LAST-MODIFIED". "x_wrCalname" gives "X-WR-CALNAME". "Vevent" gives "VEVENT", because its leading capital sits at the start and gets no hyphen. "byday" gives "BYDAY". The parser sends all of these today, and today an emitter can only echo them back in element form.

One case cannot be reversed. A hyphen before a digit leaves no trace, since upper-casing a digit changes nothing. "X-FOO-1" therefore arrives as "x_foo1" and comes back as "X-FOO1". I say so in the method's documentation rather than guess. iCalendar names contain only letters, digits and hyphens, so an underscore can only come from the "X-" rule, and checking the prefix alone is sound. A name such as "x_Foo" cannot come from the parser, because the text after the prefix is lowercased and its first letter is never capitalized. Even so, the check on the start index keeps a leading capital from getting a hyphen.

Nothing existing changes. The interface, its members and the parser's calls stay exactly as they are, so XmlEmitter and the Parser constructor compile and behave as before. A test should check the round trip for "LAST-MODIFIED", "X-WR-CALNAME", "VEVENT" and "DTSTART". It should also confirm that a null argument throws, and it should record the digit case ("x_foo1" to "X-FOO1") as the documented limitation.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TORVINIA.MailCarrier.WebSDK.Calendar.iCalendar.Parser
 {
@@ -58,4 +59,37 @@
 		/// <summary>Raw output; the parser itself does not call it.</summary>
 		void emit(string val);
 	}
+
+	/// <summary>
+	/// Turns the element names an IEmitter receives back into iCalendar names.
+	/// </summary>
+	public static class ElementName
+	{
+		/// <summary>
+		/// Reverses the naming described on IEmitter: "lastModified" gives "LAST-MODIFIED",
+		/// "x_wrCalname" gives "X-WR-CALNAME" and "Vevent" gives "VEVENT". A hyphen that stood
+		/// before a digit cannot be recovered, as the element name keeps no trace of it.
+		/// </summary>
+		public static string ToICalendarName(string elementName)
+		{
+			if (elementName == null)
+				throw new ArgumentNullException("elementName");
+
+			StringBuilder sb = new StringBuilder(elementName.Length + 4);
+			int start = 0;
+			if (elementName.StartsWith("x_", StringComparison.Ordinal))
+			{
+				sb.Append("X-");
+				start = 2;
+			}
+			for (int i = start; i < elementName.Length; i++)
+			{
+				char c = elementName[i];
+				if (char.IsUpper(c) && i > start)
+					sb.Append('-');
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
+	}
 }
